Choosing Arabic or Thai in the app changes the calendar as well as the language. The cultures used for those two languages default to the Umm al-Qura and Buddhist calendars, so a date formatted with the app culture gets a Hijri or Buddhist Era year, and dates typed or parsed are read the same way. An Arabic speaker outside Saudi Arabia gets this too. Dates should use the Gregorian calendar in every supported language. Arabic and Thai users will see different years than today; culture names and all other languages should stay as they are.

GetCultureInfo turns a supported language into one fixed .NET culture, and SetCultureInfo makes that culture both the UI culture and the formatting culture, for the current thread and for threads started later. Whatever calendar comes with the culture therefore becomes the calendar for every date the app formats or parses without naming a culture. For most of the languages this goes unnoticed, because their cultures default to the Gregorian calendar.

Two arms of the switch are different. Arabic becomes new CultureInfo("ar-SA"), whose default calendar is Umm al-Qura, and Thai becomes new CultureInfo("th-TH"), whose default is the Buddhist calendar. Nothing after construction touches the calendar, so picking a language silently picks an era as well. The comment above the switch says the culture is fixed whatever the device region, which makes the Arabic case worse: someone in Egypt, where everyday dates are Gregorian, still gets the Saudi calendar.

Take 14 March 2025 formatted with "yyyy-MM-dd". Under the present Thai culture the result is "2568-03-14", because the year specifier asks the calendar of the culture's DateTimeFormat, and the Buddhist year runs 543 ahead. Under the present Arabic culture the same date comes out as "1446-09-14", where the month and year are both Hijri. With the Gregorian calendar in place, both cultures give "2025-03-14", the same text that "en-GB" gives for that pattern.

The effect goes beyond display. A custom pattern like that one looks culture-neutral, and it is the sort of string that gets stored or sent somewhere that expects a Gregorian year. Parsing has the mirror problem: a year typed as 2025 is taken as a Buddhist year and lands centuries in the past. MauiProgram installs the culture at startup, and the settings and registration view models install it again when the language changes, so fixing the culture where it is created covers all of those paths at once.

One alternative is to choose other cultures, for instance an Arabic region with Gregorian dates. I reject that because it changes the culture's name and region, and with them the number and currency conventions, when only the calendar is wrong. It also does nothing for Thai, since the neutral "th" culture carries the same Buddhist default. Passing an invariant culture at every formatting call is another option, but it relies on each call site remembering, and it would lose the localized month and day names where those are wanted.

So I keep "ar-SA" and "th-TH" and change only the calendar behind their DateTimeFormat, in a small private helper that takes the culture name. DateTimeFormat.Calendar does not accept just any calendar: it throws ArgumentOutOfRangeException for one the culture does not list as optional. That is why the helper picks a GregorianCalendar out of OptionalCalendars instead of constructing one and hoping the platform's globalization data agrees with it.

That list can hold more than one Gregorian variant, and some of them write month names in English or French. The helper prefers the Localized type, so Arabic dates keep Arabic month names, and settles for the first Gregorian entry if no localized one exists. If a platform lists no Gregorian calendar at all, the culture comes back with its default calendar. That leaves such a device where it is today, which I think is better than an exception while the app is starting.

Only the Arabic and Thai arms go through the helper. The other arms, including the discard one, still build their cultures exactly as before, so nothing moves for those languages. The Name of the two affected cultures is also unchanged, which matters because resource lookup works from the culture name. One limit is worth knowing: CultureInfo.Calendar on these two still reports the culture's default, since only DateTimeFormat is altered. Formatting and parsing go through DateTimeFormat, so they follow the new calendar, but code that reads CultureInfo.Calendar directly probably still needs checking.

The visible consequence is deliberate: Thai users who now see 2568 will see 2025, and Arabic users will see Gregorian months. If some screen is meant to show a Hijri or Buddhist date, it should ask for that calendar explicitly instead of inheriting it from the language setting. The comments that describe GetCultureInfo and SetCultureInfo should mention the calendar too, because a reader who knows "th-TH" would otherwise expect Buddhist years from it.

A test should format a fixed date with the culture returned for each supported language and expect a Gregorian year every time, with Arabic and Thai as the cases that fail now. It should also check that those two are still named "ar-SA" and "th-TH", and that parsing "2025-03-14" with the matching exact pattern gives the year 2025. One further case should call SetCultureInfo with Thai and format without passing a culture, since that is how the app uses it. That case has to restore the previous current and default cultures afterwards, or it will leak Thai into other tests.

@@ -2,8 +2,9 @@
  * Decides which supported language the app runs in and turns it into a .NET culture. A language
  * stored under the "Language" preference wins. When none is stored, the current thread culture's
  * name is mapped to a language, and anything unrecognised ends as English. GetCultureInfo maps a
- * language to one fixed culture, and SetCultureInfo installs it on the current thread and as the
- * default for later threads.
+ * language to one fixed culture with Gregorian dates, and SetCultureInfo installs it on the current
+ * thread and as the default for later threads. Choosing a language therefore never changes the
+ * calendar that dates are formatted and parsed with.
  */
 using Microsoft.Maui.Storage;
 using Shared;
@@ -98,7 +99,8 @@
   public static System.Globalization.CultureInfo GetCultureInfo(SupportedLanguages language)
   {
     // Each language maps to one fixed culture whatever the device region, so a pt-BR device still
-    // formats as pt-PT; the discard arm covers enum values without their own arm.
+    // formats as pt-PT; the discard arm covers enum values without their own arm. Cultures whose
+    // default calendar is not Gregorian are built by CreateGregorianCulture.
     return language switch
     {
       SupportedLanguages.English => new System.Globalization.CultureInfo("en-GB"),
@@ -106,8 +108,10 @@
       SupportedLanguages.ChineseSimplified => new System.Globalization.CultureInfo("zh-Hans"),
       SupportedLanguages.ChineseTraditional => new System.Globalization.CultureInfo("zh-Hant"),
       SupportedLanguages.Spanish => new System.Globalization.CultureInfo("es-ES"),
-      SupportedLanguages.Arabic => new System.Globalization.CultureInfo("ar-SA"),
-      SupportedLanguages.Thai => new System.Globalization.CultureInfo("th-TH"),
+      // Defaults to the Umm al-Qura calendar, which would give Hijri months and years.
+      SupportedLanguages.Arabic => CreateGregorianCulture("ar-SA"),
+      // Defaults to the Buddhist calendar, whose years run 543 ahead.
+      SupportedLanguages.Thai => CreateGregorianCulture("th-TH"),
       SupportedLanguages.Korean => new System.Globalization.CultureInfo("ko-KR"),
       SupportedLanguages.Malay => new System.Globalization.CultureInfo("ms-MY"),
       SupportedLanguages.Vietnamese => new System.Globalization.CultureInfo("vi-VN"),
@@ -118,7 +122,8 @@
 
   /// <summary>
   /// Sets both the UI culture used for resource lookup and the formatting culture, on the current
-  /// thread and as the defaults for threads started afterwards.
+  /// thread and as the defaults for threads started afterwards. Dates formatted or parsed without
+  /// an explicit culture use the Gregorian calendar in every language.
   /// </summary>
   public static void SetCultureInfo(SupportedLanguages language)
   {
@@ -127,6 +132,39 @@
     System.Globalization.CultureInfo.DefaultThreadCurrentCulture = currentCulture;
     System.Globalization.CultureInfo.CurrentUICulture = currentCulture;
     System.Globalization.CultureInfo.CurrentCulture = currentCulture;
+  }
+
+  /// <summary>
+  /// Creates the named culture with its DateTimeFormat on the Gregorian calendar. The culture keeps
+  /// its name, and CultureInfo.Calendar still reports the culture's own default.
+  /// </summary>
+  private static System.Globalization.CultureInfo CreateGregorianCulture(string name)
+  {
+    var culture = new System.Globalization.CultureInfo(name);
+
+    // DateTimeFormat throws for a calendar the culture does not list as optional, so the calendar
+    // is picked from that list instead of being constructed here.
+    System.Globalization.GregorianCalendar gregorian = null;
+    foreach (var calendar in culture.OptionalCalendars)
+    {
+      if (calendar is not System.Globalization.GregorianCalendar candidate)
+        continue;
+
+      gregorian ??= candidate;
+      // Other Gregorian variants can write month names in English or French, so the localized one
+      // wins when it is listed.
+      if (candidate.CalendarType == System.Globalization.GregorianCalendarTypes.Localized)
+      {
+        gregorian = candidate;
+        break;
+      }
+    }
+
+    // Without any Gregorian calendar in the platform's data the culture keeps its default one.
+    if (gregorian != null)
+      culture.DateTimeFormat.Calendar = gregorian;
+
+    return culture;
   }
 
   /// <summary>
